The map export dialog accepts any non-blank text as the output file. A hand-typed path that names a folder, contains illegal characters, has a file type the browse dialog does not offer, or points to a read-only file still closes the dialog, so the export can only fail once the variable selection is gone. A typed path to an existing file is overwritten without a question. Such paths should be explained next to the box with the dialog still open, and overwriting should need consent, asked only once. Browsing should start from the path already entered, and an outdated error should disappear when the path changes.

The only condition validate places on the output path today is string.IsNullOrWhiteSpace. Anything else in _outputFolderTextBox sets DialogResult to OK and closes the dialog. The text box can be filled in two ways, through the save dialog or by typing, and only the first brings any checking with it. SaveFileDialog rejects bad names and, because OverwritePrompt is on by default, asks before an existing file is chosen. A typed path gets none of that.

The consequences fall on the code that runs after the dialog. Both export commands pass OutputFile to featureSet.SaveAs with true as the second argument, which is presumably the overwrite flag. So a typed path to an existing file probably replaces it silently, and an unusable path fails only after the dialog has closed. The user then has to open the dialog again and tick the result variables again. The dialog is the right place to catch this, because the selection is still intact there.

Take the text C:\maps, where that is an existing folder. Under the present lines it is not blank, so validate clears the error, returns true, and the caller receives a folder as its output file. With the new lines Directory.Exists is true for it, so the error provider shows that the path names a folder, validate returns false and the dialog stays open. C:\maps\ with a trailing separator ends the same way even if the folder does not exist, because Path.GetFileName returns an empty name.

Now take C:\maps\stands.shp typed by hand, where the file exists and is writable. Today the dialog closes with OK at once. Assuming the browse filter offers *.shp, the new code finds no problem with the path, but confirmOverwrite asks first. Yes closes the dialog as before, while No leaves it open with the path still in the box. I make No the default button, because the OK button is also the form's accept button and a second press of Enter should not destroy a file.

The question must not be asked twice. When the path comes from the save dialog and the file exists, the user has already answered there, so I remember that path in _confirmedFile and skip the question while the box still holds it. I only remember it if the file exists at that moment. If it did not exist then, the user was never asked, and a file created at that path before OK should still trigger the question.

For the file type I do not want to hard-code an extension. The browse dialog already takes its filter from ExportMapDialog_browse_filter, so that resource is the natural definition of what can be exported. A filter alternates descriptions and pattern groups separated by a vertical bar, with semicolons inside a group. Reading the patterns from it keeps the typed route and the browse route in agreement if the filter changes. If the filter also offers all files, the check accepts every extension, which is consistent with what the browse dialog would allow.

The comparison ignores case, so stands.SHP passes a *.shp pattern, and it requires something before the extension, so a file named just .shp does not. A trailing space after the extension is refused. OutputFile hands the text over untrimmed and I keep that, because silently altering what the caller receives would be a separate decision. The caller would otherwise get a name whose extension ends in a space.

Illegal characters need some care, because Path.GetInvalidPathChars differs between .NET versions and may not contain quotes or wildcards. I first reject anything in that set, which also makes the later Path calls safe on versions where they throw for such characters. Then I split what follows the root into names and check each one against Path.GetInvalidFileNameChars. The root has to be left out, since the colon in C: is legal there and nowhere else. A path pasted with its surrounding quotes is caught by this.

I deliberately do not refuse a path whose folder does not exist. The library behind SaveAs may well create missing folders, and then such paths work today and rejecting them would take something away. That should be checked against the library before anyone adds a stricter rule. A read-only target is different: replacing it will most likely fail, so it is worth stopping in the dialog.

One alternative is to pass every typed path through a SaveFileDialog when OK is pressed. That would reuse its checks, but it forces a second window on everyone who types a path. Another is to catch the failure in the export commands and reopen the dialog, which would have to restore the selection and would be needed in both commands. Checking in validate covers both callers and leaves the public members alone.

Browse also becomes more useful once a path can be refused. At present it sets only the filter and ignores the text box, so a user correcting one letter has to navigate from scratch. The new code hands over the folder, if it exists, and the file name. It does this only for text whose names are legal, because ShowDialog can throw when FileName holds an invalid name. If the text names a folder, that folder becomes the starting point and the name stays empty.

The error icon needs attention too. Today nothing clears it until OK is pressed again, so a corrected path can sit beside an outdated message. With several possible messages that would be confusing, so a TextChanged handler clears it. I do not rerun the checks on each keystroke, because they touch the disk and could stall on a network path. They run when the user presses OK.

The new messages are English constants in the class, while the existing message for a blank box still comes from resources. Translating them means adding entries to the resource file, which can follow without touching the logic. The one behaviour that could surprise automation is the confirmation box. The example script answers this dialog, so it should be checked whether it ever types a path to a file that already exists, because it would then have to answer the question as well.

Tests should pin down that a blank box, an existing folder, a name with a quote and a read-only file each keep the dialog open with an error, and that the error goes away when the text changes. A new file name with an offered extension must still close with OK, in either letter case, and OutputFile must equal the typed text. A path in a missing folder should also still be accepted. For overwriting, the important cases are a typed existing file, which asks, and one confirmed in the save dialog, which does not ask again.

@@ -2,8 +2,9 @@
  * A modal dialog that collects a set of result variables and an output file path for exporting map
  * data. Before showing it, the caller fills the embedded variable tree with either
  * SetInitialStateManager or SetSimulation. After a DialogResult of OK, the caller reads
- * GetSelectedResultProperties and OutputFile. OK closes the dialog only when validate finds a
- * non-blank path; otherwise the error provider marks the path box and the dialog stays open.
+ * GetSelectedResultProperties and OutputFile. OK closes the dialog only when validate finds no
+ * problem with the path; otherwise the error provider marks the path box and the dialog stays open.
+ * An existing file also needs the user's consent, given either in the save dialog or on OK.
  */
 using Teldevex.Heureka.DomainLayer.Forest;
 using static Teldevex.Heureka.DomainLayer.Forest.TreeCollection;
@@ -15,6 +16,7 @@
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Teldevex.Heureka.DomainLayer.GIS.UI
@@ -34,6 +36,17 @@
 		private ErrorProvider errorProvider1;
 		#endregion
 
+		private const string _invalidNameText = "The path contains characters that are not allowed in a file name.";
+		private const string _folderText = "The path names a folder. Enter a file name as well.";
+		private const string _wrongTypeText = "The file name must match one of these types: {0}";
+		private const string _readOnlyText = "The file is read-only and cannot be replaced.";
+		private const string _overwriteText = "{0} already exists.\nDo you want to replace it?";
+
+		/// <summary>
+		/// The existing file that the user agreed to replace in the save dialog, or null.
+		/// </summary>
+		private string _confirmedFile;
+
 		public ExportMapDialog()
 		{
 			InitializeComponent();
@@ -44,9 +57,9 @@
 		#region Events
 		private void _okButton_Click(object sender, System.EventArgs e)
 		{
-			// When validation fails the dialog stays open with DialogResult unchanged, so the user
-			// can fix the path and press OK again.
-			if (validate())
+			// When validation fails or the user declines to replace a file, the dialog stays open
+			// with DialogResult unchanged, so the user can fix the path and press OK again.
+			if (validate() && confirmOverwrite())
 			{
 				this.DialogResult = DialogResult.OK;
 				Close();
@@ -100,7 +113,8 @@
 		}
 		/// <summary>
 		/// Holds a file path, either chosen in the save dialog or typed by hand, returned exactly
-		/// as entered without trimming.
+		/// as entered without trimming. After a DialogResult of OK it has passed the checks in
+		/// getPathProblem, but its folder does not have to exist.
 		/// </summary>
 		public string OutputFile { get { return this._outputFolderTextBox.Text; } }
 
@@ -117,26 +131,161 @@
 			using (SaveFileDialog filedialog = new SaveFileDialog())
 			{
 				filedialog.Filter = DomainLayer.Properties.Resources.ExportMapDialog_browse_filter;
+				setStartPath(filedialog);
 				// If the user cancels the save dialog, any path already in the box is kept.
 				if (filedialog.ShowDialog() == DialogResult.OK)
 				{
+					// The save dialog has asked about replacing the file only if the file exists.
+					this._confirmedFile = File.Exists(filedialog.FileName) ? filedialog.FileName : null;
 					this._outputFolderTextBox.Text = filedialog.FileName;
 				}
 			}
 		}
-		/// <summary>
-		/// A box holding only spaces counts as empty. Setting the error to an empty string clears
+
+		private void _outputFolderTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Only the outdated message is removed here. The checks touch the disk, so they wait
+			// until the user presses OK.
+			this.errorProvider1.SetError(this._outputFolderTextBox, "");
+		}
+
+		/// <summary>
+		/// Lets the save dialog start from the path in the box. Text with illegal names is ignored,
+		/// because the save dialog can throw when it is given an invalid file name.
+		/// </summary>
+		private void setStartPath(SaveFileDialog filedialog)
+		{
+			string path = this._outputFolderTextBox.Text;
+			if (string.IsNullOrWhiteSpace(path) || !hasValidNames(path))
+			{
+				return;
+			}
+			if (Directory.Exists(path))
+			{
+				filedialog.InitialDirectory = Path.GetFullPath(path);
+				return;
+			}
+			string folder = Path.GetDirectoryName(path);
+			if (Directory.Exists(folder))
+			{
+				filedialog.InitialDirectory = Path.GetFullPath(folder);
+			}
+			filedialog.FileName = Path.GetFileName(path);
+		}
+		/// <summary>
+		/// Shows the first problem found with the path. Setting the error to an empty string clears
 		/// the icon left by an earlier failed attempt.
 		/// </summary>
 		private bool validate()
 		{
-			if(string.IsNullOrWhiteSpace(this._outputFolderTextBox.Text))
-			{
-				this.errorProvider1.SetError(this._outputFolderTextBox, DomainLayer.Properties.Resources.ExportMapDialog_No_file_selected);
+			string problem = getPathProblem(this._outputFolderTextBox.Text);
+			this.errorProvider1.SetError(this._outputFolderTextBox, problem ?? "");
+			return problem == null;
+		}
+
+		/// <summary>
+		/// Returns the text that explains why the path cannot be used, or null when it can. A path
+		/// holding only spaces counts as empty. A missing folder is not treated as a problem.
+		/// </summary>
+		private static string getPathProblem(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return DomainLayer.Properties.Resources.ExportMapDialog_No_file_selected;
+			}
+			if (!hasValidNames(path))
+			{
+				return _invalidNameText;
+			}
+			string fileName = Path.GetFileName(path);
+			if (fileName.Length == 0 || Directory.Exists(path))
+			{
+				return _folderText;
+			}
+			List<string> patterns = getFilterPatterns();
+			if (!matchesAnyPattern(fileName, patterns))
+			{
+				return string.Format(_wrongTypeText, string.Join(", ", patterns));
+			}
+			if (File.Exists(path) && new FileInfo(path).IsReadOnly)
+			{
+				return _readOnlyText;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks every folder and file name in the path. The root is left out, since a drive
+		/// letter is followed by a colon, which is illegal in all other names.
+		/// </summary>
+		private static bool hasValidNames(string path)
+		{
+			// This comes first because some .NET versions throw in the Path methods otherwise.
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
 				return false;
 			}
-			this.errorProvider1.SetError(this._outputFolderTextBox, "");
+			string names = path.Substring(Path.GetPathRoot(path).Length);
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			foreach (string name in names.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+			{
+				if (name.IndexOfAny(invalidChars) >= 0)
+				{
+					return false;
+				}
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the patterns from the filter of the save dialog, so that typed and browsed paths
+		/// follow the same rule. The filter alternates descriptions and groups of patterns.
+		/// </summary>
+		private static List<string> getFilterPatterns()
+		{
+			var patterns = new List<string>();
+			string[] parts = DomainLayer.Properties.Resources.ExportMapDialog_browse_filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					patterns.Add(pattern.Trim());
+				}
+			}
+			return patterns;
+		}
+
+		private static bool matchesAnyPattern(string fileName, List<string> patterns)
+		{
+			foreach (string pattern in patterns)
+			{
+				string extension = pattern.TrimStart('*');
+				// Patterns such as *.* leave no fixed extension to compare with.
+				if (extension.Length == 0 || extension.IndexOfAny(new[] { '*', '?' }) >= 0)
+				{
+					return true;
+				}
+				if (fileName.Length > extension.Length && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return patterns.Count == 0;
+		}
+
+		/// <summary>
+		/// Asks before an existing file is replaced, unless the save dialog has already asked about
+		/// the same path.
+		/// </summary>
+		private bool confirmOverwrite()
+		{
+			string path = this._outputFolderTextBox.Text;
+			if (path == this._confirmedFile || !File.Exists(path))
+			{
+				return true;
+			}
+			return MessageBox.Show(this, string.Format(_overwriteText, path), this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		#region Component Designer generated code
@@ -204,6 +353,7 @@
 			// 
 			resources.ApplyResources(this._outputFolderTextBox, "_outputFolderTextBox");
 			this._outputFolderTextBox.Name = "_outputFolderTextBox";
+			this._outputFolderTextBox.TextChanged += new System.EventHandler(this._outputFolderTextBox_TextChanged);
 			// 
 			// panel2
 			//
